Some actions in the student details window fail badly. If the database refuses a homestay payment date change or a transaction resync, if the logon page link cannot be opened, or if the student photo fails to load, the raw exception escapes from the window. The user is never told in plain words what did not happen.

Each of these four failures should produce a readable message that says which action failed and why, and the window should stay usable. After a failed date change the payments grid should be left as it was. Successful actions must behave as they do today.

Four handlers in this window reach outside the process and have no plan for failure. The payment date handler calls `P_CHANGE_HOMESTAY_PAYMENT_DATE`, the resync handler calls `QB_RESET_STUD_TRANS`, the link handler calls `p.Start()`, and the photo worker's completion handler meets whatever error the load produced. The first three let the exception leave the event handler. The fourth sees the error, sets the cross image, and then throws it again on purpose.

An exception that leaves a WinForms event handler goes to the application's thread exception handling. What the user sees there depends on how the program is set up, which still has to be checked, but at best it is a generic error box. It cannot know that the user was moving a payment or opening a page, because only the handler knows that. So the message has to be made here, where the action is known.

Take a payment dated 3 March 2014 that the user moves to 10 March, and suppose the procedure raises an error with the text "Payment is locked". Under the present lines a `SqlException` leaves the handler before `RepopulateHomestayPayments` runs, and nothing ties that text to the payment. Under the new lines, with a US culture, the user reads "The homestay payment dated 3/3/2014 could not be moved to 3/10/2014.", then a blank line, then "Payment is locked". The handler then returns.

I return there and do not refill the grid. A refill is another trip to the database, and if the connection is what failed it would probably fail too, outside the catch. The grid still shows the old date, which matches a refused change. There is one rare case where that is wrong: the connection drops after the server has committed. The message then says the move failed although it took effect, and the grid stays stale until the next refill. I accept that, since the exception alone does not let me tell the two apart.

The photo case differs because the error is already caught by the worker and handed over as `e.Error`. The statement `throw e.Error` also restarts the stack trace at that point, so even a developer reading it loses the place where the load broke. If the stored bytes are not an image, the framework typically reports "Parameter is not valid.", which means nothing to a user. Today the cross appears and that exception follows. Afterwards the cross appears together with "The student photo could not be loaded." and the framework text as the second paragraph.

For the two procedures and the link I catch only the type that the outside world causes: `SqlException` for the database and `Win32Exception` for a shell that has no handler for the address. A null reference or a bad cast in the same lines is a programming mistake and should still surface as it does now. I considered catching `Exception` everywhere for uniformity and rejected it for that reason.

The photo handler cannot be that narrow without listing the error types of every source the photo may come from, and a missing picture is not worth interrupting the application over. So any worker error gets the message there. The price is that a real bug in the load also ends in a message box and no longer reaches the application's handler, though its text is still shown. `photoLoading` is already cleared before the error is examined, so a later attempt is not blocked by this one.

All four messages have the same shape, so one small private method builds them: the sentence about the action, an empty line, then the exception's own message. It uses the window's `Text` as the caption. That matters most for the photo, because its error arrives later, when the user may already be working in another window, and the title lets them match the message to the right one. The method passes `this` as owner, which is safe in the completion handler because it returns early when `IsDisposed` is true.

The comment above the completion handler says the error is thrown on this thread, which stops being true, so it has to say that the user is told. The other callers in the program only construct or look up this window or use its nested Moodle types, so no signature they use is touched. The one thing they could notice is that these failures no longer travel up to the application level.

A test should pin down that a `SqlException` from the date procedure yields one message and no call to `RepopulateHomestayPayments`, and that a success yields no message and exactly one refill. For the photo, a worker error should leave the cross image in place, `photoLoading` false, and nothing thrown. An exception of another type from either procedure call should still escape, so that nobody widens the catch by accident. The resync and the link each need only a failing call and a check that the handler returns normally.

@@ -390,7 +390,15 @@
             // opens the page with the system's default handler.
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             p.StartInfo = new System.Diagnostics.ProcessStartInfo("https://prisms.deewr.gov.au/Logon/Logon.aspx");
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell found no program for the address or could not start it.
+                ShowStudentActionError("The logon page could not be opened.", ex);
+            }
         }
 
         /// <summary>
@@ -459,9 +467,18 @@
                 // The date is changed by a stored procedure run with no command timeout, passing
                 // the current user's number. The grid is then refilled by
                 // RepopulateHomestayPayments rather than edited in place.
-                using (QueriesTableAdapter dta = ExtendedTableAdapter.NoTimeout(new QueriesTableAdapter()))
+                try
                 {
-                    dta.P_CHANGE_HOMESTAY_PAYMENT_DATE(pay.HOMESTAY_PAY_NO, d.SelectedDate, Globals.CurrentUser.UserNo);
+                    using (QueriesTableAdapter dta = ExtendedTableAdapter.NoTimeout(new QueriesTableAdapter()))
+                    {
+                        dta.P_CHANGE_HOMESTAY_PAYMENT_DATE(pay.HOMESTAY_PAY_NO, d.SelectedDate, Globals.CurrentUser.UserNo);
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    // The refill is skipped, so the grid keeps showing the date it had.
+                    ShowStudentActionError(string.Format("The homestay payment dated {0:d} could not be moved to {1:d}.", pay.PAY_DATE, d.SelectedDate), ex);
+                    return;
                 }
                 RepopulateHomestayPayments();
             }
@@ -652,9 +669,16 @@
                 // timeout.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    using (QueriesTableAdapter dta = ExtendedTableAdapter.NoTimeout(new QueriesTableAdapter()))
-                    {
-                        dta.QB_RESET_STUD_TRANS(_studentNo, dialog.SelectedDate, dialog.ResyncAccommodation);
+                    try
+                    {
+                        using (QueriesTableAdapter dta = ExtendedTableAdapter.NoTimeout(new QueriesTableAdapter()))
+                        {
+                            dta.QB_RESET_STUD_TRANS(_studentNo, dialog.SelectedDate, dialog.ResyncAccommodation);
+                        }
+                    }
+                    catch (SqlException ex)
+                    {
+                        ShowStudentActionError(string.Format("This student's transactions could not be resynced from {0:d}.", dialog.SelectedDate), ex);
                     }
                 }
             }
@@ -733,8 +757,9 @@
                 _isPhotoLoaded = true;
             };
             // Raised on the thread that started the worker. It clears photoLoading unless the
-            // window is disposed; on a worker error it shows the cross image and then throws that
-            // error on this thread.
+            // window is disposed; on a worker error of any type it shows the cross image and then
+            // tells the user why the photo is missing. The error goes no further, since the rest
+            // of the window works without a photo.
             bgWorker.RunWorkerCompleted += (o, e) =>
             {
                 if (IsDisposed) return;
@@ -742,7 +767,7 @@
                 if (e.Error != null)
                 {
                     PhotoImage.Image = Properties.Resources.cross;
-                    throw e.Error;
+                    ShowStudentActionError("The student photo could not be loaded.", e.Error);
                 }
             };
             // Set before the worker starts, so further VisibleChanged events do not start a second
@@ -778,6 +803,19 @@
             get { return _studentNo; }
         }
 
+        /// <summary>
+        /// Tells the user that an action of this window failed. The first paragraph says what
+        /// could not be done and the second gives the exception's own message. The window's title
+        /// is the caption, so the message can be matched to its window.
+        /// </summary>
+        /// <param name="message">What could not be done</param>
+        /// <param name="error">The failure behind it</param>
+        private void ShowStudentActionError(string message, Exception error)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + error.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components holds designer-created components and may be null, so it is checked
